The decoded PSD result gives a start frequency, a resolution bandwidth and a list of dB samples. It never says which frequency each sample belongs to. Every consumer that wants to plot the spectrum or report the strongest signal has to rebuild the frequency axis and scan for the maximum itself, and each may do it slightly differently. The result should offer the frequency of any sample, the frequency of the last sample, and the position of the strongest sample. Existing fields and decoding must stay unchanged.

Today the constructor reads the packed settings word and then `FrequencyStart` and `ResolutionBandwidth` as floats. It then reads a count and fills `PowerSpectralDensitySamples` with dB values, each computed as raw / 256 − 200. The class keeps these as independent properties. The relation between them is that sample i sits at `FrequencyStart + i * ResolutionBandwidth`. That relation is the meaning of a start frequency plus a bin width, but the class never expresses it. The service driver probably reads only the settings fields today. Anyone using the samples themselves would have to hard-code the same arithmetic.

I want to put that knowledge in the class that decodes the message. I will add three things: a read-only `FrequencyStop`, a `GetSampleFrequency(int index)` method, and a `FindPeakIndex()` method. I considered storing a parallel list of frequencies, filled inside the sample loop. That would double the memory for large FFTs. It would also go stale if someone replaced `FrequencyStart` or the sample list through the public setters. Computing on demand avoids both problems and leaves the constructor, the decoding order and the dB conversion untouched. `FindPeakIndex` returns an index rather than a frequency or a dB value. The caller can then look up either one through the existing list and the new frequency method, without a pair of out parameters.

Edge cases. An empty sample list is valid, since the count word may be zero. In that case `FindPeakIndex` returns −1, and `FrequencyStop` falls back to `FrequencyStart` instead of producing `FrequencyStart − ResolutionBandwidth`. The list has a public setter and could be set to null. Both helpers treat null as empty, so they do not throw a `NullReferenceException`. `GetSampleFrequency` rejects any index below zero or at or beyond the count with `ArgumentOutOfRangeException`. That mirrors what indexing the list itself would do. When the maximum appears more than once, the strict greater-than comparison keeps the lowest index. That makes the result deterministic, and a test should pin it down.

Example: `FrequencyStart` 1000, `ResolutionBandwidth` 0.5, and raw samples 51200, 53760, 51200. The decoding gives 0, 10, 0 dB, as it does today. With the new members, `GetSampleFrequency(1)` gives 1000.5. `FindPeakIndex()` gives 1. `FrequencyStop` gives 1001, the frequency of the third sample. With a sample count of zero, `FindPeakIndex()` gives −1 and `FrequencyStop` gives 1000. Before this change none of these values are available from the object at all.

Nothing else in the file needs to change except documentation. The header comment describes the message contents, so I will extend it to state how sample positions map to frequency. The new members carry short comments giving the formula, the unit convention and the empty-list behaviour. While rewriting the end of the class, I will also put the constructor's closing brace at the file's normal indentation. The existing properties, the constructor signature and its exceptions stay as they are, so the driver's use of `Frequency`, `DataSource`, `FftSize`, `TimeAvgWindow` and `IntegrationWindow` still compiles and behaves the same.

Tests should cover the following. Build a message with a known start, bandwidth and three samples, and check each sample frequency, the stop frequency and the peak index. Check that a zero-count message gives −1 and a stop equal to the start. Check that indices −1 and Count throw `ArgumentOutOfRangeException`. Check that two equal maxima report the first.

@@ -1,6 +1,7 @@
 /*
  * Decodes a power spectral density result: a packed settings word, a start frequency, a resolution
- * bandwidth and a counted list of samples converted to dB.
+ * bandwidth and a counted list of samples converted to dB. Sample i lies at start frequency +
+ * i * resolution bandwidth; helpers give each sample's frequency and the strongest sample.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public float FrequencyStart { get; set; }
         public float ResolutionBandwidth { get; set; }
         public List<float> PowerSpectralDensitySamples { get; set; }
+
+        // Frequency of the last sample, in the same unit as FrequencyStart. With no samples this
+        // is FrequencyStart itself.
+        public float FrequencyStop
+        {
+            get
+            {
+                var count = PowerSpectralDensitySamples == null ? 0 : PowerSpectralDensitySamples.Count;
+                return count == 0 ? FrequencyStart : GetSampleFrequency(count - 1);
+            }
+        }
 
         public ItPSDFinal(NBFMessage message)
         {
@@ -52,6 +64,35 @@
                 PowerSpectralDensitySamples.Add((float)((sample / 256f) - 200)); // Samples are sent raw, divide by 256 to get dB, subtract 200 to convert to the desired range
             }
 
+        }
+
+        // Returns the frequency of the sample at the given index: FrequencyStart + index * ResolutionBandwidth.
+        public float GetSampleFrequency(int index)
+        {
+            if (PowerSpectralDensitySamples == null || index < 0 || index >= PowerSpectralDensitySamples.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
+            return FrequencyStart + (index * ResolutionBandwidth);
+        }
+
+        // Returns the index of the strongest sample, or -1 if there are no samples. On equal
+        // values the lowest index wins.
+        public int FindPeakIndex()
+        {
+            if (PowerSpectralDensitySamples == null || PowerSpectralDensitySamples.Count == 0)
+            {
+                return -1;
+            }
+            var peak = 0;
+            for (int i = 1; i < PowerSpectralDensitySamples.Count; i++)
+            {
+                if (PowerSpectralDensitySamples[i] > PowerSpectralDensitySamples[peak])
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
     }
 }
